The client's Bolt listener mixes finding shared state with acting on it. Two handlers each spell out the same search of the player table, the picked-up handler asks the pickup table the same question twice, and gaining control of an entity is one long run of music, scene, camera and joystick steps behind repeated scene-reference chains. That makes the order of those steps hard to see and easy to break. Tidy this up so each handler reads as a short sequence and each lookup is written once. Nothing a player sees or hears may change.

The handlers in this listener are meant to be thin: an event comes in, something is found, something is done to it. In several of them the finding takes as much room as the doing, and the same search is written more than once. I want to separate the two without altering what happens on any event, including the events that fail today.

The clearest duplication is the player search. EntityReceived and ControlOfEntityGained both call TryGetValue on GameLogic.currentPlayers with entity.gameObject as the key, ignore the boolean and rely on the out value being null when there is no entry. That is a small convention, but it is stated nowhere and written in two slightly different ways, once with an explicit type and once with var. A single FindPlayer that returns the PlayerBehavior or null gives it one home and one comment.

The two callers treat a miss differently, and that has to survive. EntityReceived returns quietly when the player is null. ControlOfEntityGained makes no such check, so with an entity that is missing from the table it starts the music, caches the references, aims the camera and only then fails while hooking up playerBehavior.OnJoystickMoved. I am not going to turn that into a quiet return, because an uncontrollable player with no error would be harder to diagnose. FindPlayer therefore only reports what it finds and leaves the decision to its caller.

The picked-up handler has a different kind of repetition. It calls ContainsKey, then reads the same key through the indexer, then removes it. Suppose InstanceId 7 is in the table: today that means a check, a read, a Destroy and a Remove. With TryGetValue the check and the read become one step, and Destroy and Remove follow as before. Suppose InstanceId 42 is not there: ContainsKey is false today and the handler returns, and TryGetValue is false and it returns just the same. A second event for 7 takes that same early exit, so the existing comment about repeated events stays true.

I considered going further and using a removal that hands back the removed value, which would fold all three steps into one. That would take the entry out before the object is destroyed, whereas today Destroy is called first. If reading gameObject throws for some stale entry, the entry currently stays in the table, and I would rather not change that for the sake of one line. TryGetValue is also already how the player table is read, so it is the familiar form here.

For created pickups, the handler spawns the prefab and then searches for the PickUpID component in two stages, on the object and then on its parents, before copying the server's InstanceId. I am moving that search into FindPickUpId, so the handler is left with spawning and stamping. Passing pickUp.gameObject gives the helper a plain GameObject whatever the prefab list happens to hold, since both a GameObject and a component expose that property.

It is tempting to reduce that search to GetComponentInParent alone, because that call also begins at the object itself. The two are not quite equal, though: the plain GetComponentInParent skips inactive objects, while GetComponent does not. A pickup prefab saved as inactive would get its id today and would stop getting it after such a shortcut. So both stages stay, in the same order. If neither finds anything, assigning Id still throws a null reference, as it does now.

ControlOfEntityGained is the longest of these. It mutes and starts the music, looks up the player, stores the container and the off-screen pointer, aims the camera, subscribes the joystick and records the entity as myPlayer. I am splitting it into StartMusic, CacheSceneReferences and AttachLocalPlayer, called in the order the steps run today. The player lookup stays in the handler, between the music and the caching, because folding it into AttachLocalPlayer would move it after the references are stored.

Inside StartMusic the order carries meaning: the proximity track gets volume 0f before either track plays, so only the human music is heard at first. The comment that explains this moves along with the code. I am also keeping the mixture of an explicit null test for the volume and the null-conditional operator for Play. Unity overloads the comparison but not that operator, so merging them into one test could behave differently for an unassigned or destroyed track. That may deserve a decision of its own, but it is not a tidy-up.

The joystick field goes away as part of this. The handler assigns it from GameLogic.sceneRefs.JoyStick and uses it on the very next statement to subscribe to JoyStickMoved. It is private, and the subscription needs no stored reference afterwards, so AttachLocalPlayer can reach the joystick directly. The container and sharkPointer fields are another matter: container at least is tested for null when a create event arrives, and that test is what drops pickups that come too early. Both stay as fields, filled at the same point as now.

I thought about a cached field for the scene references instead of local variables. GameLogic is static and its references are probably replaced when a scene loads, so a copy held by the listener could go stale. A local called refs inside StartMusic and AttachLocalPlayer shortens the chains and lives only as long as the call. I use var for it, which avoids tying this class to the name of that type. Matchmaking code finds this listener by its type through FindObjectOfType, and the class keeps its name and its base, so that lookup goes on working.

Any test of this should fix behaviour rather than structure. For the pickup table: a known id destroys the object and clears the entry, and an unknown or repeated id does nothing. For received entities: one without a table entry is ignored. For gaining control: the proximity volume is zero when playback starts, the container is set, the camera follows the entity, a joystick movement reaches the player, and myPlayer is the entity. An entity without a player should still fail at the joystick step, after the camera has its target. A pickup prefab whose PickUpID sits on an inactive object is worth one case too, since that is what a later simplification would most easily break.

@@ -18,7 +18,6 @@
 public class ClientCallbacks : GlobalEventListener
 {
     private PickUpContainerConfig container;
-    private OnscreenJoyStick joystick;
     private UIGuidingArrow sharkPointer;
     private GameConfig config;
 
@@ -31,12 +30,19 @@
     {
         if (container == null) { return; }
         // PickUpId indexes the container's prefab list, and the server's InstanceId is copied onto
-        // the spawned PickUpID component, looked up on the object first and then on its parents.
+        // the spawned PickUpID component.
         var pickUp = Instantiate(container.PickUps[evnt.PickUpId], evnt.Position, evnt.Rotation);
+        FindPickUpId(pickUp.gameObject).Id = evnt.InstanceId;
+    }
+
+    // Looks on the object first and then on its parents. Both steps are needed, because the parent
+    // search skips inactive objects.
+    private static PickUpID FindPickUpId(GameObject pickUp)
+    {
         var id = pickUp.GetComponent<PickUpID>();
         if (id == null) { id = pickUp.GetComponentInParent<PickUpID>(); }
 
-        id.Id = evnt.InstanceId;
+        return id;
     }
 
     public override void OnEvent(SpawnPickupOnCollision evnt)
@@ -46,7 +52,7 @@
 
     public override void EntityReceived(BoltEntity entity)
     {
-        GameLogic.currentPlayers.TryGetValue(entity.gameObject, out PlayerBehavior pb);
+        var pb = FindPlayer(entity);
         if (pb == null) { return; }
         var match = FindObjectOfType<Match>();
 
@@ -56,12 +62,18 @@
         GameLogic.InitializePlayerBehavior(skins.First(), skins.Second(), pb);
     }
 
+    // Returns null when the entity has no entry in the shared player table.
+    private static PlayerBehavior FindPlayer(BoltEntity entity)
+    {
+        GameLogic.currentPlayers.TryGetValue(entity.gameObject, out var player);
+        return player;
+    }
+
     public override void OnEvent(ServerPickedUpEvent evnt)
     {
         // Unknown instance ids are ignored, so a repeated pickup event does nothing.
-        if (!GameLogic.pickUpsInScene.ContainsKey(evnt.InstanceId)) { return; }
+        if (!GameLogic.pickUpsInScene.TryGetValue(evnt.InstanceId, out var pickUp)) { return; }
 
-        var pickUp = GameLogic.pickUpsInScene[evnt.InstanceId];
         Destroy(pickUp.gameObject);
 
         GameLogic.pickUpsInScene.Remove(evnt.InstanceId);
@@ -97,24 +109,42 @@
 
     public override void ControlOfEntityGained(BoltEntity entity)
     {
-        // Proximity music is muted before both tracks start, so at first only the human music is
-        // heard.
-        if (GameLogic.sceneRefs.MusicJawsProx != null)
-        {
-            GameLogic.sceneRefs.MusicJawsProx.volume = 0f;
-        }
-        GameLogic.sceneRefs.MusicHumans?.Play();
-        GameLogic.sceneRefs.MusicJawsProx?.Play();
+        StartMusic();
 
-        GameLogic.currentPlayers.TryGetValue(entity.gameObject, out var playerBehavior);
+        var playerBehavior = FindPlayer(entity);
 
-        container = GameLogic.sceneRefs.PrefabContainer;
-        sharkPointer = GameLogic.sceneRefs.OffScreenPointer;
-
-        GameLogic.sceneRefs.FollowCam.TargettoFollow(entity.gameObject.transform);
-        joystick = GameLogic.sceneRefs.JoyStick;
-        joystick.JoyStickMoved += playerBehavior.OnJoystickMoved;
+        CacheSceneReferences();
+        AttachLocalPlayer(entity, playerBehavior);
 
         GameLogic.gameData.myPlayer = entity;
     }
+
+    private static void StartMusic()
+    {
+        var refs = GameLogic.sceneRefs;
+
+        // Proximity music is muted before both tracks start, so at first only the human music is
+        // heard.
+        if (refs.MusicJawsProx != null)
+        {
+            refs.MusicJawsProx.volume = 0f;
+        }
+        refs.MusicHumans?.Play();
+        refs.MusicJawsProx?.Play();
+    }
+
+    private void CacheSceneReferences()
+    {
+        container = GameLogic.sceneRefs.PrefabContainer;
+        sharkPointer = GameLogic.sceneRefs.OffScreenPointer;
+    }
+
+    // Aims the camera at the controlled entity and lets the joystick drive its player.
+    private static void AttachLocalPlayer(BoltEntity entity, PlayerBehavior playerBehavior)
+    {
+        var refs = GameLogic.sceneRefs;
+
+        refs.FollowCam.TargettoFollow(entity.gameObject.transform);
+        refs.JoyStick.JoyStickMoved += playerBehavior.OnJoystickMoved;
+    }
 }
